The schedule tests build every settings snippet by hand. Each test glues together "<Update>", "<Time>", "<Every>" and "<Cradle>" tags, and the same literal Every value is typed twice. Intervals are spelled as raw text rather than as durations. The step that rounds the clock down to whole seconds sits inline in one test. This makes new schedule cases tedious to write and easy to get subtly wrong, for example with a mistyped closing tag. I'd like the tests to describe schedules in terms of times and intervals. The settings they send and the checks they make should stay exactly the same.

Today the test class has one formatting helper, Time, which wraps a DateTime in "<Time>…</Time>" using the shared format. Everything else in the Update section is string concatenation written out at each call. The first test opens with "<Update>", appends two Time calls, appends a literal "<Every>00:04:00</Every>" and closes with "</Update>". The same Every literal turns up again nine lines later as "<Update><Every>00:04:00</Every></Update>". The cradle test writes "<Update><Cradle>1</Cradle></Update>" and its "0" twin. The scheduled-run test writes "<Update>" + Time(...) + "</Update>" too. So the XML shape of one section is restated in six places, and only the Time element has a helper.

The cost is not just length. Reading the first test, one has to parse tag soup to see the schedule it sets up: a past time, a time one minute ahead, and a four-minute interval. The intervals are opaque strings. "00:04:00" versus "00:10:00" matters to the assertions, since one is below the five-minute floor the comment mentions and the other is not, but nothing ties them to a duration. A typo such as "<Every>00:10:00</Every" would still compile and would quietly change what the program sees.

I want to add one small primitive, Entry(name, value), which writes "<name>value</name>", and build everything else on it. Time keeps its signature and its output, and now delegates to Entry("Time", ...). A new Every(TimeSpan) formats the interval with the custom pattern hh\:mm\:ss under the invariant culture. A new Update(params string[] entries) wraps the concatenated entries in the Update element. Cradle has no helper of its own, because it only appears in one test and Entry("Cradle", "1") is already as clear as it gets.

I also want to move the clock truncation into a Now() helper. The first test currently reads DateTime.Now and subtracts now.Ticks % TimeSpan.TicksPerSecond, with a comment explaining why. The truncation belongs next to Time, because it exists so that a written time compares exactly with a booked one. The comment moves with it and still holds there.

I considered a bigger helper that also prepends moscow and calls run.Start, returning the output directly. The scheduled-run test breaks that, though. It sends "<Error>Registry</Error>" and a second, unknown city ahead of the Update section, and passes args. A helper for the common case would need parameters for all of that, or the test would drop back to raw strings. Keeping Update as a pure string builder lets every test keep calling run.Start with its own city list and arguments. Only the section itself becomes structured.

The settings text must not change, or the tests stop checking what they check today. Every(TimeSpan.FromMinutes(4)) gives "<Every>00:04:00</Every>" and Every(TimeSpan.FromMinutes(10)) gives "<Every>00:10:00</Every>", the same characters as the literals. hh is the hours component and pads to two digits, so intervals under a day come out as before. Update(Time(a), Time(b), Every(...)) concatenates in argument order. The first test's section therefore still lists the past time, then the one-minute time, then the interval. Entry("Cradle", "0") inside Update yields "<Update><Cradle>0</Cradle></Update>", byte for byte the old string. Now() takes the same steps as the inline code. A clock at 10:15:30.742 still becomes 10:15:30, and Time of that still writes "10:15:30" after the date.

Some things stay deliberately as they are. The upper bound of the InRange check keeps using DateTime.Now rather than Now(). It has to be the untruncated clock read after the run, or a program that booked in the same second could fall outside the range. The scheduled-run test also keeps DateTime.Now.AddHours(1) for its time, since of the booking it asserts only that something was booked. Truncating there would change nothing it checks, and I would rather not touch it. The class header comment says Time writes the same pattern that Booked parses. That remains true, because Time still formats with the shared format constant.

An edge case for Every is an interval of a day or more. hh would wrap, so TimeSpan.FromHours(25) would print "01:00:00". No current test uses that, and the program's own setting is probably limited to a time of day anyway. If a future case needs it, the pattern would have to change then. Update with no entries would write "<Update></Update>", which no test does either.

As for verification, every assertion and every argument to run.Start should be unchanged in effect. Each test should send the same text as before, and all three should pass exactly as they do now. The value shows up in the next schedule case. It can now be written as Update(Time(now.AddMinutes(30)), Every(TimeSpan.FromMinutes(5))) without counting angle brackets. The boundary the first test's comment describes, an Every under five minutes counting as none, is now expressed as a TimeSpan that reads like the rule.

@@ -20,8 +20,29 @@
         run = new Run(service);
     }
 
+    // One element of the settings, written as <name>value</name>.
+    static string Entry(string name, string value) {
+        return "<" + name + ">" + value + "</" + name + ">";
+    }
+
     static string Time(DateTime time) {
-        return "<Time>" + time.ToString(format, CultureInfo.InvariantCulture) + "</Time>";
+        return Entry("Time", time.ToString(format, CultureInfo.InvariantCulture));
+    }
+
+    // An interval under a day in the hh:mm:ss pattern, so ten minutes is written as 00:10:00.
+    static string Every(TimeSpan interval) {
+        return Entry("Every", interval.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture));
+    }
+
+    static string Update(params string[] entries) {
+        return Entry("Update", string.Concat(entries));
+    }
+
+    // The clock with the sub-second ticks dropped, as 10:15:30.742 becomes 10:15:30. This matches
+    // what Time writes, so a booked time can be compared exactly with it.
+    static DateTime Now() {
+        DateTime now = DateTime.Now;
+        return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
     }
 
     // The time that the coredll stand-in printed for CeRunAppAtTime, or null when nothing was booked.
@@ -36,35 +57,32 @@
 
     [Fact]
     public void TimesAndEveryBookTheEarliestComingTime() {
-        DateTime now = DateTime.Now;
-        // Dropping the sub-second ticks, as 10:15:30.742 becomes 10:15:30, matches what Time
-        // writes, so the exact comparison below can hold.
-        now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+        DateTime now = Now();
 
         // A past time and one less than two minutes ahead both move to tomorrow; an Every under five minutes counts as none.
-        string output = run.Start(moscow + "<Update>" + Time(now.AddHours(-1)) + Time(now.AddMinutes(1)) + "<Every>00:04:00</Every></Update>");
+        string output = run.Start(moscow + Update(Time(now.AddHours(-1)), Time(now.AddMinutes(1)), Every(TimeSpan.FromMinutes(4))));
         Assert.Equal(now.AddHours(-1).AddDays(1), Booked(output));
 
-        output = run.Start(moscow + "<Update>" + Time(now.AddHours(3)) + "<Every>00:10:00</Every></Update>");
+        output = run.Start(moscow + Update(Time(now.AddHours(3)), Every(TimeSpan.FromMinutes(10))));
         // Ten minutes comes sooner than three hours, so Every wins. The bounds run from the
         // truncated start to the clock read after the run, since the program takes the time from
         // its own clock somewhere in between.
         Assert.InRange(Booked(output).Value, now.AddMinutes(10), DateTime.Now.AddMinutes(10));
 
-        output = run.Start(moscow + "<Update><Every>00:04:00</Every></Update>");
+        output = run.Start(moscow + Update(Every(TimeSpan.FromMinutes(4))));
         Assert.Null(Booked(output));
     }
 
     [Fact]
     public void CradleBooksOrClearsTheNetworkConnectEvent() {
-        Assert.EndsWith("ValmeRen.exe 5\n", run.Start(moscow + "<Update><Cradle>1</Cradle></Update>"));
-        Assert.EndsWith("ValmeRen.exe 0\n", run.Start(moscow + "<Update><Cradle>0</Cradle></Update>"));
+        Assert.EndsWith("ValmeRen.exe 5\n", run.Start(moscow + Update(Entry("Cradle", "1"))));
+        Assert.EndsWith("ValmeRen.exe 0\n", run.Start(moscow + Update(Entry("Cradle", "0"))));
     }
 
     [Fact]
     public void ScheduledRunUpdatesAndBooksSilently() {
         string unknown = Run.City("Nowhere", "XXXX0000", "Metric");
-        string output = run.Start("<Error>Registry</Error>" + moscow + unknown + "<Update>" + Time(DateTime.Now.AddHours(1)) + "</Update>", args: "AppRunAtTime");
+        string output = run.Start("<Error>Registry</Error>" + moscow + unknown + Update(Time(DateTime.Now.AddHours(1))), args: "AppRunAtTime");
 
         Assert.NotNull(Booked(output));
         Assert.Equal("Moscow", run.Value("City1", "LocName"));
